The follow camera stops dead the moment the arrow hits something or crosses the end line, and the picture then stays frozen until the view goes back to the archer. The most interesting second of a shot is a still frame. After a hit, the camera should swing round the spot where the arrow struck and move in closer. When the arrow only crosses the end line, the camera should glide to rest. The hold stays one second by default. Its length and the hit framing should be adjustable in the inspector, and the tuned follow speeds should no longer be overwritten during play.

Today LateUpdate has two cases. While the arrow has neither crossed the end line nor collided, it computes a fresh eye point and look point from the arrow's position and PrevRotation. Otherwise it writes zero into m_MoveSpeed and m_LookSpeed. The two smoothing lines still run afterwards, but everything they add is multiplied by zero, so m_currPosition and m_currLookAt keep exactly the values of the last flight frame.

That makes the freeze abrupt. Take a camera that lags its eye point by 3 units along one axis, with m_startDelay at 1, the default speed of 4 and a frame of 1/60 second. In flight it moves 3 × 4 / 60, which is 0.2 units in that frame. If the arrow is past the end line on the next frame, it moves 0. Nothing slows it down in between, and it stays still for the whole hold that StopDelay is started with.

The zeroing has a second cost. m_MoveSpeed and m_LookSpeed are public tuning fields, and the runtime uses them as a brake. That is the only reason for m_baseMoveSpeed and m_baseLookSpeed, which Awake fills and StartObject copies back. A speed changed in the inspector during play is lost at the next shot. If the brake becomes state of its own, the speeds are only ever read, and the base copies have no purpose left.

A hit and a crossing deserve different pictures. On a collision there is a point worth looking at, so the camera can turn around it. At the end line the arrow may simply be flying on, and circling an empty spot would look odd. I therefore want three phases: flight, a glide after the end line, and an impact shot after a collision. A private enum states that more clearly than another pair of booleans beside m_isPlay and m_isEndLine.

The glide can reuse the existing smoothing. The last m_nextPosition and m_nextLookAt stay as they are, and the weight that already holds m_startDelay is also multiplied by one minus the progress through the hold. In the example above, the first glide frame has used 1/60 of the hold, so the step is 0.2 × 59/60, about 0.197 units. Over a full second at speed 4 the camera covers roughly 86 percent of the remaining gap and slows evenly to nothing. It only ever approaches the last eye point, so it does not overshoot.

For the impact I considered keeping the smoothing and just choosing a new target beside the arrow. That would cut straight across the arc, and the final framing would depend on how far behind the camera was. Turning the offset about the vertical axis and scaling it gives a predictable path. I store the arrow's position and the camera's offset from it once, at the moment of collision, and derive every later position from those two values and the progress.

With the default angle of 35 degrees and a closing scale of 0.6, an offset of (0, -0.25, -2) ends near (-0.69, -0.15, -0.98). Halfway through the hold, the ease-out curve t × (2 - t) gives 0.75, so the angle is 26.25 degrees, the scale is 0.7, and the offset is about (-0.62, -0.18, -1.26). Under the present lines it would remain (0, -0.25, -2) throughout. I prefer an ease-out to a symmetric curve because the camera is already moving when the hit comes and should not pause before the swing begins.

The gaze needs care as well. The simple choice is to blend from m_currLookAt to the impact point, but m_currLookAt starts on the camera itself when m_offsetLookAt is zero. For a shot that hits almost at once, the start of the blend would then have hardly any direction. I take a point along the previous rotation instead, at the same distance as the impact point. The blend thus begins with the view the player already has and ends exactly on the arrow.

The order of the two events matters, because an arrow may cross the end line and strike something a moment later. The collision check therefore comes first and may take over from a glide, while the end line can only end a flight. When the impact takes over, the elapsed time starts again from zero and the offset is measured from wherever the glide has brought the camera, so the position does not jump. The hold itself may already be running by then, in which case the swing is cut short, and I accept that.

Once a phase has left flight it never returns to it during the same shot. This matches the present effect of the zeroed speeds, which also stay at zero even if the collision flag were to clear. StartObject is the place that puts the phase back to flight and the elapsed time back to zero, exactly where it restores the two speeds now.

StartObject has one more value that has to change. It sets m_nextLookAt to Vector3.zero, which is harmless now: either flight replaces it or the zero speed ignores it. With a glide, an arrow that is already past the end line on the first LateUpdate would pull the gaze towards the world origin. Starting from the arrow's position plus the rotated m_offsetLookAt gives the glide a sensible target, in the same way that m_nextPosition is already prepared.

The hold length becomes a field with a default of 1, and the same value goes to StopDelay and to the progress calculation. Two separate numbers could drift apart, leaving a swing that is cut off or that ends early. The progress comes from Mathf.InverseLerp, which clamps to the range 0 to 1 and returns 0 when both ends are equal, so a hold of zero does not divide by zero. The phases count ArcheryTimer's LateDeltaTime like the rest of the movement. If that timer runs at a different rate from the coroutine's wait, the swing and the hold will probably not end together, and that is worth checking.

Callers need nothing new. The player starts the follow with the standard camera and the bow's arrow, the main game stops it with false, and both signatures stay as they are. m_MoveSpeed and m_LookSpeed keep their names and defaults, so values saved in a scene still load. The only difference for a reader of those fields is that they no longer drop to zero at the end of a shot.

A test should drive the camera with a fixed time step. It should pin down that the step after the end line is smaller than the flight step but not zero, and that after a collision the distance to the impact point ends at 0.6 of its starting value with the view on that point. It should also cover a collision during a glide, a second shot starting in flight again, and both speeds being unchanged afterwards. The default angle and scale still need a look in the real scene, since a sideways swing could bring the camera into nearby scenery.

@@ -15,11 +15,14 @@
 	public bool IsPlay { get { return m_isPlay; } }
 
 	/// <summary>
-	/// Both speeds are copied into base values in Awake and restored in StartObject, because
-	/// LateUpdate zeroes them when the arrow stops or reaches the end line.
+	/// Follow speeds in flight. They are only read at runtime; the slow-down after the end line
+	/// is a separate weight in UpdateFollow.
 	/// </summary>
 	public float m_MoveSpeed = 4f;		// 화살을 따라다니는 속도
 	public float m_LookSpeed = 4f;			// 타겟을 바라보는 속도
+	public float m_closingTime = 1f;		// 화살이 멈춘 뒤 카메라를 유지하는 시간
+	public float m_impactAngle = 35f;		// 충돌 지점을 중심으로 회전하는 각도
+	public float m_impactScale = 0.6f;		// 충돌 지점까지의 거리 비율 (1보다 작으면 다가감)
 	/// <summary>
 	/// Scaled by m_startDelay, so the camera eases from the arrow's position out to this offset
 	/// over the first second of flight.
@@ -37,8 +40,16 @@
 
 	public AudioClip bigWooshAudio = null;						// 효과 소리
 
-	private float m_baseMoveSpeed = 4f;
-	private float m_baseLookSpeed = 4f;
+	/// <summary>
+	/// FLIGHT follows the arrow, GLIDE slows down after the end line, IMPACT circles the hit point.
+	/// </summary>
+	private enum FollowPhase { FLIGHT, GLIDE, IMPACT }
+
+	private FollowPhase m_phase = FollowPhase.FLIGHT;			// 현재 카메라 단계
+	private float m_phaseTime = 0f;								// FLIGHT 이후 경과 시간
+	private Vector3 m_impactPivot = Vector3.zero;				// 충돌 지점
+	private Vector3 m_impactOffset = Vector3.zero;				// 충돌 순간 카메라의 상대 좌표
+	private Vector3 m_impactLookAt = Vector3.zero;				// 충돌 순간 카메라의 시선
 	private Quaternion m_prevRotation = Quaternion.identity;	// 이전 회전값
 	private ArcheryArrow.State m_prevState;						// 이전 상태값
 	private float m_startDelay = 0f;							// 딜레이 시간
@@ -57,9 +68,70 @@
 	void Awake()
 	{
 		m_isPlay = false;
-
-		m_baseMoveSpeed = m_MoveSpeed;
-		m_baseLookSpeed = m_LookSpeed;
+	}
+
+	/// <summary>
+	/// Chooses the phase for this frame. A collision wins over the end line and can still take
+	/// over from a glide.
+	/// </summary>
+	private void UpdatePhase()
+	{
+		if (m_arrow.IsCollision == true && m_phase != FollowPhase.IMPACT)
+		{
+			m_phase = FollowPhase.IMPACT;
+			m_phaseTime = 0f;
+			m_impactPivot = m_arrow._position;
+			m_impactOffset = m_currPosition - m_impactPivot;
+			// Starts from the direction the camera already faces, so the view does not jump.
+			m_impactLookAt = m_currPosition + m_prevRotation * Vector3.forward * m_impactOffset.magnitude;
+		}
+		else if (m_arrow.EndLine == true && m_phase == FollowPhase.FLIGHT)
+		{
+			m_phase = FollowPhase.GLIDE;
+		}
+
+		if (m_phase != FollowPhase.FLIGHT)
+		{
+			m_phaseTime += ArcheryTimer.Instance.LateDeltaTime;
+		}
+	}
+
+	/// <summary>
+	/// 화살을 부드럽게 따라가고, 목표 지점을 지나면 서서히 멈춘다
+	/// </summary>
+	private void UpdateFollow()
+	{
+		float step = ArcheryTimer.Instance.LateDeltaTime * m_startDelay;
+
+		if (m_phase == FollowPhase.FLIGHT)
+		{
+			// PrevRotation is used rather than the arrow's current rotation while in flight,
+			// so the eye point is computed from the arrow's last stored heading.
+			m_nextPosition = m_arrow._position + (m_arrow.PrevRotation * m_offsetEyePt) * m_startDelay;
+			m_nextLookAt = m_arrow._position + (m_arrow.PrevRotation * m_offsetLookAt);
+		}
+		else
+		{
+			// The targets keep their last flight values while the weight fades to 0.
+			step *= 1f - Mathf.InverseLerp(0f, m_closingTime, m_phaseTime);
+		}
+
+		m_currPosition += (m_nextPosition - m_currPosition) * step * m_MoveSpeed;
+		m_currLookAt += (m_nextLookAt - m_currLookAt) * step * m_LookSpeed;
+	}
+
+	/// <summary>
+	/// 충돌 지점을 중심으로 회전하면서 다가간다
+	/// </summary>
+	private void UpdateImpact()
+	{
+		float progress = Mathf.InverseLerp(0f, m_closingTime, m_phaseTime);
+		// Ease-out: moves at once after the hit and settles at the end.
+		progress = progress * (2f - progress);
+
+		Quaternion swing = Quaternion.AngleAxis(m_impactAngle * progress, Vector3.up);
+		m_currPosition = m_impactPivot + swing * m_impactOffset * Mathf.Lerp(1f, m_impactScale, progress);
+		m_currLookAt = Vector3.Lerp(m_impactLookAt, m_impactPivot, progress);
 	}
 	
 	/// <summary>
@@ -79,25 +151,18 @@
 				m_startDelay = 1f;
 			}
 
-			if (m_arrow.EndLine == false && m_arrow.IsCollision == false)
-			{
-				// PrevRotation is used rather than the arrow's current rotation while in flight,
-				// so the eye point is computed from the arrow's last stored heading.
-				m_nextPosition = m_arrow._position + (m_arrow.PrevRotation * m_offsetEyePt) * m_startDelay;
-				m_nextLookAt = m_arrow._position + (m_arrow.PrevRotation * m_offsetLookAt);
+			UpdatePhase();
+
+			// 현재 좌표와 현재 시선 갱신
+			if (m_phase == FollowPhase.IMPACT)
+			{
+				UpdateImpact();
 			}
 			else
 			{
-				// Zeroing the speeds freezes the camera where it is; m_nextPosition keeps its last
-				// value, so nothing moves even though the lerp lines still run.
-				m_MoveSpeed = 0f; // 화살이 목표 지점까지 도달했거나 충돌했으면 정지
-				m_LookSpeed = 0f;
-			}
-
-			// 현재 좌표 (부드럽게 이동)
-			m_currPosition += (m_nextPosition - m_currPosition) * ArcheryTimer.Instance.LateDeltaTime * m_MoveSpeed * m_startDelay;
-			// 현재 시선 (부드럽게 이동)
-			m_currLookAt += (m_nextLookAt - m_currLookAt) * ArcheryTimer.Instance.LateDeltaTime * m_LookSpeed * m_startDelay;
+				UpdateFollow();
+			}
+
 			// 다음 시선 
 			Vector3 nextLookAt = m_currLookAt - m_currPosition;
 			// nextLookAt 벡터 정규화
@@ -143,7 +208,7 @@
 					{
 						// The string form of StartCoroutine is used so that
 						// StopCoroutine("StopDelay") in StartObject can cancel it.
-						StartCoroutine("StopDelay",1f);
+						StartCoroutine("StopDelay", m_closingTime);
 					}
 				}
 			}
@@ -187,18 +252,17 @@
 		m_nextPosition = m_arrow._position + m_arrow._rotation * m_offsetEyePt;
 		// 현재 시선 벡터
 		m_currLookAt = m_currPosition + m_offsetLookAt;
-		// (0f, 0f, 0f)
-		m_nextLookAt = Vector3.zero;
+		// A glide may start on the first frame, so the look target must already be valid.
+		m_nextLookAt = m_arrow._position + m_arrow._rotation * m_offsetLookAt;
 		// 이전 회전값을 현재 회전값으로 한다
 		m_prevRotation = _rotation;
 		// 이전 목표점까지 도달 여부
 		m_isEndLine = m_arrow.EndLine;
 		// 화살 상태값을 이전 상태값으로 한다
 		m_prevState = m_arrow.CurrentState;
-		// 움직이는 속도 기본값으로 설정
-		m_MoveSpeed = m_baseMoveSpeed;
-		// 시선 방향 기본값 설정
-		m_LookSpeed = m_baseLookSpeed;
+		// 카메라 단계를 비행 상태로 초기화
+		m_phase = FollowPhase.FLIGHT;
+		m_phaseTime = 0f;
 		// 딜레이 시간을 초기화 해준다
 		m_startDelay = 0f;
 
